The experience rates misbehave at the top end. Character exp beyond the end of the final level yields a rate above 1, and a skill already at its max level still shows partial progress towards a level it cannot reach. Both should read as full.

GetCharacterExpRate takes the row for the given exp and measures how far the exp lies between the previous Next and that row's Next. This works while the row ends above the exp. Once the exp is past the final level there is no such row, the last one is used instead, and nothing in the method holds the result at 1. GetCharacterSkillExpRate has a related gap: it treats the gauge as full only when the level exceeds the length of ExpForNextLevel and never looks at the table's MaxLevel. If the table has rows at or beyond that level, a finished skill looks unfinished.

Take the figures in the existing comment, a previous Next of 100 and a Next of 250, and say that this is the last row. Exp 175 gives 0.5 now and afterwards. Exp 400 gives 300 over 150, so 2, where it should give 1. For skills, take MaxLevel 3 with steps of 100, 200, 300 and 400. Exp 450 is halfway through the third step and gives 0.5 today; it should give 1. Exp 150 is at level 2 and stays at 0.25.

I prefer an early return to clamping the final quotient. For characters, comparing exp with cur.Next also covers a last row whose Next is no higher than the previous one, where the unsigned subtraction or the division itself would go wrong and a clamp could not reliably repair it. For skills a clamp would not help at all, since the misleading value is already below 1. The existing check on the table length has to remain, because a table may have too few rows for its MaxLevel.

SkillTicketWindow passes a unit's SkillExp straight to the skill rate, so a unit at its skill cap will show a full gauge there. Tests should pin exp just below, exactly at and beyond the last Next, plus skill exp just below and at the start of MaxLevel, with a table that continues past it.

@@ -513,10 +513,16 @@
 
 	/// <summary>
 	/// Progress within the current level: previous Next 100, Next 250 and exp 175 give 0.5.
+	/// Exp at or past the end of the last level gives 1.
 	/// </summary>
 	public float GetCharacterExpRate(ulong exp)
 	{
 		CharacterExp cur = this.getCharacterExpDataByExp(exp);
+		// Only the last row can end at or below exp; there is no further level to fill.
+		if (exp >= cur.Next)
+		{
+			return 1f;
+		}
 		ulong pre = 0;
 		if (cur.Level > 1)
 		{
@@ -603,13 +609,15 @@
 	}
 
 	/// <summary>
-	/// Progress within the current skill level; past the last row of the table the gauge is full.
+	/// Progress within the current skill level; at the table's MaxLevel, or past its last row,
+	/// the gauge is full.
 	/// </summary>
 	public float GetCharacterSkillExpRate(int skillLevelId, int exp)
 	{
 		SkillExpTable table = this.getSkillExpTable(skillLevelId);
 		int level = this.GetSkillLevel(skillLevelId, exp);
-		if (level > table.ExpForNextLevel.Length)
+		// The rows may go on past MaxLevel, but a skill at MaxLevel has no next level to fill.
+		if (level >= table.MaxLevel || level > table.ExpForNextLevel.Length)
 		{
 			return 1f;
 		}
